When the XML to be validated cannot be read, validation does not report a failure. This happens when the file is missing or locked, when the document is not well-formed (for example, truncated), or when the XSD cannot be loaded. Instead, an exception escapes from the form's load. The result file is not rewritten, so it may still say the previous run passed. No hint is shown, no error record is queued, and the file can stay open.

These cases should count as failed validations in both the NF-e and NFS-e paths. They should be reported and logged like schema errors, with a clear hint on screen.

Today validaXML builds its reader in one expression: a StreamReader on the path, wrapped in an XmlTextReader, wrapped in an XmlValidatingReader. It then adds the portal fiscal namespace with the given XSD to a schema collection, hooks reader_ValidationEventHandler and loops over Read until the end. Schema violations never throw here. They go to the handler, which sets ERROS to 255 and appends a "Erro tecnico" block through GOADD. That is the only way the method can learn that something is wrong. After the loop it checks ERROS, writes the result file, sets DialogResult on success and, on failure, calls GOLOGERROR and picks a hint for label2.

Three kinds of failure never reach that handler. If the path does not exist or cannot be opened, the StreamReader constructor throws before any reader exists. If the document is not well-formed, for example a file cut off in the middle of infNFe, Read throws an XmlException. The validating reader only routes validity problems to the event, not well-formedness problems. If the XSD path is wrong or the schema itself does not compile, myschema.Add throws. None of these is caught in validaXML, and Validar_Load calls it without a try. So the exception leaves the Load handler, and the rest of validaXML never runs.

The consequences are worse than a crash dialog. The result file is only rewritten on the two normal branches, so after an exception it keeps whatever the previous run wrote. That can be "VALIDACAO COMPLETA SEM ERROS" from the last good note. The text box and the log file get the start lines but no error. GOLOGERROR never queues anything, so the failure leaves no trace in the sync folder. And because myReader.Close() sits after the loop, an XmlException in the middle of the document skips it, and the underlying StreamReader keeps the file open until the finalizer runs. validaXML2 has exactly the same construction and the same holes.

What I want is for an unreadable or unparseable input to take the same route as a schema violation. ERROS becomes 255, a technical block appears in the text box and the log, and the normal error branch then does its work: result file, button, GOLOGERROR and hint. The caller-facing contract stays as it is: validaXML still returns 0 and still reports only through the text box, the file and DialogResult.

I am pulling the open-load-read sequence into one private method, LERXMLCOMSCHEMA. It takes the file, the target namespace and the schema path, and returns true only when the document was read to the end. Both validaXML and validaXML2 call it, since both carry the same leak and the same uncaught throws. Fixing only one would leave the NFS-e path crashing on a truncated file. validaXML2 keeps choosing between the three namespaces from MODELONFS and CIDADEPADRAONFS and keeps its "Validando NFSe" lines. It now just stores the chosen namespace in a local and hands it over instead of calling myschema.Add in each branch.

Inside the helper, the StreamReader lives in a using block and the validating reader is closed in a finally. The file is released whether Read finishes, throws half-way, or the handler itself throws. The whole sequence sits in a try with three catches. XmlException and XmlSchemaException both carry LineNumber and LinePosition, so those catches pass the real position. Anything else, typically FileNotFoundException, DirectoryNotFoundException, an IOException from a locked file or an access error, passes 0 and 0. XmlSchemaException does not derive from XmlException, so the order of the catches does not hide either one. The "Início da validação" console line moves into the helper so it is printed once per read.

To keep the reports uniform, the formatting that reader_ValidationEventHandler does inline moves into a small REGISTRAERRO method. It sets ERROS to 255, builds the same "Erro tecnico:\r\nLinha:{0} Coluna:{1}\r\nErro:{2}" string, calls GOADD and writes the same console line. The handler now just forwards e.Exception's line, position and message. The handler's output is character for character what it is today, which matters because the hint checks search the text box and the whole box goes into the result file and the error record.

I considered catching around the validaXML call in Validar_Load instead. That would stop the crash, but the catch would sit outside the method that writes the result file and calls GOLOGERROR, so it would have to duplicate that work or skip it. I also considered building a ValidationEventArgs and calling the handler directly, but that type has no public constructor. I considered moving to XmlReader.Create with XmlReaderSettings as well. It is the modern route, but it changes how warnings and inline schema hints are raised. That could alter which messages land in the box, so I keep the existing reader and only change how it is opened, closed and guarded.

validaXML also keeps the helper's return value for the hint. When the read did not complete, label2 gets a message saying the XML could not be read or is malformed and that the note should be generated again. I place that check after the NCM, xBairro and nro checks. Those checks overwrite label2 in order, so the last match wins. A read failure then takes precedence over any field hint produced by violations found before the parser stopped, which is right because the rest of the document was never checked. The existing comment about the order still holds. I add one sentence explaining why this check is last.

Take a missing path as a first example. Today the StreamReader constructor throws FileNotFoundException, Validar_Load is aborted, the text box shows only "Iniciando validação..." and the file name, and assinaxml.txt is untouched. With the helper, ERROS becomes 255 and the box gains "Erro tecnico:", "Linha:0 Coluna:0" and the exception message. The error branch writes that whole box into assinaxml.txt and shows button1. GOLOGERROR runs with an empty XML string, because validaXML's ReadAllText fails quietly as it already does, and label2 shows the read-failure hint. Validar_Load then sets Cancel and closes unless MODONFE is 3, as before.

For a second example, take a note truncated inside an element near line 40. Today the loop throws XmlException with that line, myReader.Close() is skipped and the form load fails. With the helper, the reader is closed in the finally, the box shows "Linha:40" with the parser's column and message, and the same error path follows. If the schema had already reported an invalid NCM earlier in the file, the box contains "nfe:NCM", but label2 ends on the read-failure hint.

Some things stay as they are. ERROS is still static and is still never reset by validaXML, so a failure in one form still affects a later one in the same process. That is a separate question, and the tests already clear it before building a form. A successful run behaves exactly as before: same lines in the box, same "VALIDACAO COMPLETA SEM ERROS" file, same DialogResult. validaXML2's doc comment stays accurate. The file header and the ERROS comment need a sentence each, since they describe the handler as the only thing that sets the flag.

For tests, I would start from ERROS = 0 and open the form with GLOBALNAME pointing at a nonexistent path. The expectations are that form creation does not throw, the DialogResult is Cancel, ERROS is 255, the text box contains "Erro tecnico:" and "Linha:0 Coluna:0", and the result file equals the box. A second case uses a file cut off mid-element and checks that the reported line matches the cut. It should also check that the file can be deleted right after the form closes, which proves the handle was released. A third case, with a well-formed but invalid NCM, keeps the existing hint so the field path is pinned down as unchanged.

@@ -4,6 +4,8 @@
  * named by Program.GLOBALNAME. A validating reader streams the file and calls
  * reader_ValidationEventHandler for each schema violation; that handler sets the static ERROS flag
  * and reports the message through GOADD, which appends it to both a log file and the text box.
+ * A file that cannot be opened or is not well-formed, and a schema that cannot be loaded, are
+ * reported the same way and set the same flag instead of escaping as exceptions.
  * After the read, validaXML writes a result file and sets DialogResult. On error it also shows a
  * hint and calls GOLOGERROR, which leaves queued SQL records as text files through DOASYNCFILE.
  */
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Zero means no schema violation has been reported, and the validation handler sets it to
-        /// 255. Being static, its value is shared by every Validar instance in the process.
+        /// Zero means no schema violation or read failure has been reported. The validation handler
+        /// and a failed read both set it to 255. Being static, its value is shared by every Validar
+        /// instance in the process.
         /// </summary>
         public static int ERROS = 0;
 
@@ -74,33 +77,26 @@
         /// </summary>
         public  int validaXML2(string _arquivo, string _schema) 
         {
-            XmlValidatingReader myReader = new XmlValidatingReader(new XmlTextReader(new StreamReader(_arquivo)));
-            XmlSchemaCollection myschema = new XmlSchemaCollection();
+            string _namespace;
             if (Program.MODELONFS == 0)
             {
                 GOADD("Validando NFSe 1.0");
                 if (Program.CIDADEPADRAONFS == "4106902")
                 {
-                    myschema.Add("http://isscuritiba.curitiba.pr.gov.br/iss/nfse.xsd", _schema);
+                    _namespace = "http://isscuritiba.curitiba.pr.gov.br/iss/nfse.xsd";
                 }
                 else
                 {
-                    myschema.Add("http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", _schema);
+                    _namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd";
                 }
             }
             else
             {
                 GOADD("Validando NFSe 2.0");
-                myschema.Add("http://www.abrasf.org.br/nfse.xsd", _schema);
-
-            }
-            myReader.Schemas.Add(myschema);
-
-            Console.Write("Início da validação…\n");
-            myReader.ValidationEventHandler +=
-            new ValidationEventHandler(reader_ValidationEventHandler);
-            while (myReader.Read()) ;
-            myReader.Close();
+                _namespace = "http://www.abrasf.org.br/nfse.xsd";
+
+            }
+            LERXMLCOMSCHEMA(_arquivo, _namespace, _schema);
             GOADD("Fim de validação");
             Console.ReadLine();
             if (ERROS == 0)
@@ -121,20 +117,12 @@
         /// <summary>
         /// Validates against the given XSD under a single namespace. It reports the outcome through
         /// the text box, the result file and DialogResult rather than through its return value,
-        /// which is always 0.
+        /// which is always 0. A file or schema that cannot be read takes the same error path as a
+        /// schema violation.
         /// </summary>
         public int validaXML(string _arquivo, string _schema)
         {
-            XmlValidatingReader myReader = new XmlValidatingReader(new XmlTextReader(new StreamReader(_arquivo)));
-            XmlSchemaCollection myschema = new XmlSchemaCollection();
-            myschema.Add("http://www.portalfiscal.inf.br/nfe", _schema);
-            myReader.Schemas.Add(myschema);
-
-            Console.Write("Início da validação…\n");
-            myReader.ValidationEventHandler +=
-            new ValidationEventHandler(reader_ValidationEventHandler);
-            while (myReader.Read()) ;
-            myReader.Close();
+            bool leituracompleta = LERXMLCOMSCHEMA(_arquivo, "http://www.portalfiscal.inf.br/nfe", _schema);
             Console.ReadLine();
             if (ERROS == 0)
             {
@@ -187,18 +175,80 @@
                 {
                     label2.Text = "Número do endereço do seu cliente ou da sua empresa invalido. Abra o cadastro e altere.";
                 }
+                // A file that could not be read to the end gets its own hint. It is checked last so
+                // it wins over any field hint found before the read stopped.
+                if (!leituracompleta)
+                {
+                    label2.Text = "O arquivo XML não pôde ser lido ou está mal formado. Gere a nota novamente.";
+                }
             }
             return 0;
         }
         public void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
+        {
+            REGISTRAERRO(e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message);
+        }
+
+        /// <summary>
+        /// Sets ERROS and reports one error. Schema violations and read failures share it, so both
+        /// look the same in the text box, the log file and the result file.
+        /// </summary>
+        private void REGISTRAERRO(int linha, int coluna, string mensagem)
         {
             ERROS = 255;
 
             // Builds a line/column/message block for the text box, for example "Linha:12 Coluna:5"
             // followed by the exception text.
-            string rotinatemp=String.Format("Erro tecnico:\r\nLinha:{0} Coluna:{1}\r\nErro:{2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message);
+            string rotinatemp=String.Format("Erro tecnico:\r\nLinha:{0} Coluna:{1}\r\nErro:{2}", linha, coluna, mensagem);
             GOADD(rotinatemp);
-            Console.WriteLine("\rLinha:{0} Coluna:{1} Erro:{2}\r", e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message);
+            Console.WriteLine("\rLinha:{0} Coluna:{1} Erro:{2}\r", linha, coluna, mensagem);
+        }
+
+        /// <summary>
+        /// Loads the schema under the given namespace and streams the whole file through
+        /// reader_ValidationEventHandler. A missing or locked file, a document that is not
+        /// well-formed and a schema that cannot be loaded are reported through REGISTRAERRO instead
+        /// of escaping. Errors without a position show line and column 0. Returns true only when
+        /// the file was read to the end. The file is closed in every case.
+        /// </summary>
+        private bool LERXMLCOMSCHEMA(string _arquivo, string _namespace, string _schema)
+        {
+            try
+            {
+                XmlSchemaCollection myschema = new XmlSchemaCollection();
+                myschema.Add(_namespace, _schema);
+                using (StreamReader leitor = new StreamReader(_arquivo))
+                {
+                    XmlValidatingReader myReader = new XmlValidatingReader(new XmlTextReader(leitor));
+                    try
+                    {
+                        myReader.Schemas.Add(myschema);
+
+                        Console.Write("Início da validação…\n");
+                        myReader.ValidationEventHandler +=
+                        new ValidationEventHandler(reader_ValidationEventHandler);
+                        while (myReader.Read()) ;
+                    }
+                    finally
+                    {
+                        myReader.Close();
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                REGISTRAERRO(ex.LineNumber, ex.LinePosition, ex.Message);
+            }
+            catch (XmlSchemaException ex)
+            {
+                REGISTRAERRO(ex.LineNumber, ex.LinePosition, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                REGISTRAERRO(0, 0, ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
